The integer fields of the other-user profile response are converted in two different ways, and every line spells out the whole conversion itself. The two ways treat a null value differently: some fields fall back to 0, others throw. That difference hides behind a long run of nearly identical lines and is explained only by a remark in the middle of the method. Please remove the repetition for the integer fields, and make it plain at each field whether a null is tolerated. Every field must keep its present result and its present failure, and the fields must still be read in the same order.

OnRequestParse turns the server's answer into local values one field at a time. For every integer field the line fetches the text with GetJsonToString and converts it on the spot, so the same nested call appears again and again with only the key changing. The key is the one thing a reader needs from such a line, and it sits at the far end, behind two layers of call.

The repetition would be merely tedious if the lines were all the same, but they are not. Some go through Convert.ToInt32 and some through int.Parse. For a null string the first gives 0 and the second throws ArgumentNullException. So duel_rank tolerates a null while week_duel_rank, a few lines below, does not, and nothing in the shape of the two lines suggests that this matters. A comment between them explains it, but the soul item slots, achievement_score and info_costume use int.Parse too, further down, where that comment is easily forgotten.

The real risk is in later upkeep. Someone adding a field copies whichever neighbour is closest and inherits its null behaviour by accident. Someone tidying up might turn every int.Parse into Convert.ToInt32 for consistency and silently change what happens when a value is null. I want the distinction to be carried by a name at the point of reading, with the mechanics written once for each kind.

So I settle on two small private methods, ReadIntField and ReadRequiredIntField. The first wraps the Convert.ToInt32 form, the second the int.Parse form. Each takes the JSON object and the key, and each carries a short comment saying what a null and what non-numeric text do. The comment in the middle of the duel fields then has no job left, since it speaks of int.Parse lines that no longer stand there, and its content moves to the two methods.

The tempting alternative is a single helper, which would be shorter still. It would have to pick one null rule for all fields, though. Picking the lenient one would let a null week_duel_rank become rank 0, and picking the strict one would make a null guild_mark_index throw where it gives 0 today. Either is a change in what callers get, and I have no ground in this code for deciding that one half of the fields is wrong. A single helper with a boolean argument would keep both rules, but a bare true or false beside a key says less than a method name does.

Another route is to split the parsing into a leader part and a profile part. That would shorten the method, but it would leave the repeated conversions untouched inside each part, and it invites a change in the order in which fields are read. The order is worth keeping, because when two fields are bad it decides which one raises the exception. Replacing each right-hand side in place keeps the sequence exactly as it is.

Take concrete values. If duel_rank arrives as the text 15, Convert.ToInt32 gives 15 now, and ReadIntField gives 15 because it evaluates the same expression. If the fetched text is null, the result is 0 in both cases. If week_duel_rank is 15, int.Parse gives 15 and so does ReadRequiredIntField. If its text is null, int.Parse throws ArgumentNullException today, and it still does from inside the new method. The only difference is one more frame in the stack trace.

Non-numeric text deserves the same check. An empty string is not null, so Convert.ToInt32 throws FormatException for it just as int.Parse does. ReadIntField is therefore lenient about null only, and its comment says so rather than promising a general default. I avoid the word optional in the name for that reason: it would suggest that anything unreadable becomes 0.

One field looks odd and has to stay odd. loginSeconds is declared long but converted through Convert.ToInt32, so a text such as 3000000000 overflows with OverflowException before it is ever widened. ReadIntField returns int and the assignment widens it as before, so both the normal values and that failure are unchanged. Reading it as a true long may well be sensible, but it would be a different result and belongs in its own piece of work.

I leave the unsigned and short reads alone, that is user_index, leader_char, guild_index, leader_char_level and level. They are few, they convert to other types, and each kind would need a method of its own to save very little. The ambiguity I am after exists only among the plain integers, where two conversions compete. The result code at the top is an integer read like the others, so it goes through ReadIntField as well and keeps its 0 for null.

Both methods are private and nothing public changes. Screens such as the battle log and the player info views construct this request with a user index and a completion delegate, and that stays as it is. The base class may already have a member with one of these names; I think it unlikely, and a clash would normally surface as a hiding warning at build time, but it is worth a glance at the compiler output.

A test should pin down the null rule field by field, since that is the one thing a slip here could break. With a full valid response except for one null, guild_mark_index or thanks_point should come through as 0, while end_top_duel_rank, leader_soul_item_slot1 or info_costume should raise ArgumentNullException. A second case with a distinct number in every integer field would catch a key attached to the wrong local, which matters because all these values are plain ints and the compiler would accept a mix-up without complaint.

@@ -17,7 +17,7 @@
 	// 응답 파일 파싱.
 	public override int OnRequestParse(JSONObject _json)
 	{
-		int resultCode = Convert.ToInt32(this.GetJsonToString(_json, "result"));
+		int resultCode = this.ReadIntField(_json, "result");
 		//기본 정보 유저 데이터 받아오기
 		switch (resultCode) 
 		{
@@ -30,48 +30,46 @@
 				// leader_char holds the leader's inventory index, kept apart from the character
 				// code read next.
 				uint leaderCharUserInvenIndex = Convert.ToUInt32(this.GetJsonToString(_json, "leader_char"));
-				int leaderCharCode = Convert.ToInt32(this.GetJsonToString(_json, "leader_char_code"));
-				int leaderFrameCode = Convert.ToInt32(this.GetJsonToString(_json, "leader_frame_code"));
+				int leaderCharCode = this.ReadIntField(_json, "leader_char_code");
+				int leaderFrameCode = this.ReadIntField(_json, "leader_frame_code");
 				short leaderCharLevel = Convert.ToInt16(this.GetJsonToString(_json, "leader_char_level"));
-				int leaderCharSkillLevel = Convert.ToInt32(this.GetJsonToString(_json, "leader_char_skill_level"));
-				int leaderCharSlot1 = Convert.ToInt32(this.GetJsonToString(_json, "leader_char_slot1"));
-				int leaderCharSlot2 = Convert.ToInt32(this.GetJsonToString(_json, "leader_char_slot2"));
-				int leaderCharCostumeCode = Convert.ToInt32(this.GetJsonToString(_json, "leader_char_costume_code"));
+				int leaderCharSkillLevel = this.ReadIntField(_json, "leader_char_skill_level");
+				int leaderCharSlot1 = this.ReadIntField(_json, "leader_char_slot1");
+				int leaderCharSlot2 = this.ReadIntField(_json, "leader_char_slot2");
+				int leaderCharCostumeCode = this.ReadIntField(_json, "leader_char_costume_code");
 
 				string userName = Convert.ToString(this.GetJsonToString(_json, "user_id"));
 				short userLevel = Convert.ToInt16(this.GetJsonToString(_json, "level"));
-				int duelRank = Convert.ToInt32(this.GetJsonToString(_json, "duel_rank"));
-				int duelRating = Convert.ToInt32(this.GetJsonToString(_json, "duel_rating"));
-				// Fields read with int.Parse throw on a null or non-numeric value. Convert.ToInt32
-				// instead returns 0 for a null string and throws only on non-numeric text.
-				int weekDuelRank = int.Parse(this.GetJsonToString(_json, "week_duel_rank"));
-				int weekDuelRating = int.Parse(this.GetJsonToString(_json, "week_duel_rating"));
-				int topDuelRank = int.Parse(this.GetJsonToString(_json, "end_top_duel_rank"));
-				int topDuelRating = int.Parse(this.GetJsonToString(_json, "end_top_duel_rating"));
+				int duelRank = this.ReadIntField(_json, "duel_rank");
+				int duelRating = this.ReadIntField(_json, "duel_rating");
+				int weekDuelRank = this.ReadRequiredIntField(_json, "week_duel_rank");
+				int weekDuelRating = this.ReadRequiredIntField(_json, "week_duel_rating");
+				int topDuelRank = this.ReadRequiredIntField(_json, "end_top_duel_rank");
+				int topDuelRating = this.ReadRequiredIntField(_json, "end_top_duel_rating");
 
 				// New Star Duel values come in three rank and rating pairs: overall, week and
 				// end_top.
-				int newStarDuelRank = Convert.ToInt32(this.GetJsonToString(_json, "new_star_duel_rank"));
-				int newStarDuelRating = Convert.ToInt32(this.GetJsonToString(_json, "new_star_duel_rating"));
-				int newStarDuelWeekRank = Convert.ToInt32(this.GetJsonToString(_json, "week_new_star_duel_rank"));
-				int newStarDuelWeekRating = Convert.ToInt32(this.GetJsonToString(_json, "week_new_star_duel_rating"));
-				int newStarDuelEndTopRank = Convert.ToInt32(this.GetJsonToString(_json, "end_top_new_star_duel_rank"));
-				int newStarDuelEndTopRating = Convert.ToInt32(this.GetJsonToString(_json, "end_top_new_star_duel_rating"));		
+				int newStarDuelRank = this.ReadIntField(_json, "new_star_duel_rank");
+				int newStarDuelRating = this.ReadIntField(_json, "new_star_duel_rating");
+				int newStarDuelWeekRank = this.ReadIntField(_json, "week_new_star_duel_rank");
+				int newStarDuelWeekRating = this.ReadIntField(_json, "week_new_star_duel_rating");
+				int newStarDuelEndTopRank = this.ReadIntField(_json, "end_top_new_star_duel_rank");
+				int newStarDuelEndTopRating = this.ReadIntField(_json, "end_top_new_star_duel_rating");
 
 				uint guildIndex = Convert.ToUInt32(this.GetJsonToString(_json, "guild_index"));
-				int guildMarkIndex = Convert.ToInt32(this.GetJsonToString(_json, "guild_mark_index"));
+				int guildMarkIndex = this.ReadIntField(_json, "guild_mark_index");
 				string guildName = Convert.ToString(this.GetJsonToString(_json, "guild_name"));
 				
-				long loginSeconds = Convert.ToInt32(this.GetJsonToString(_json, "login_seconds"));
+				long loginSeconds = this.ReadIntField(_json, "login_seconds");
 				// The gift point is read from the thanks_point field.
-				int giftPoint = Convert.ToInt32(this.GetJsonToString(_json, "thanks_point"));
+				int giftPoint = this.ReadIntField(_json, "thanks_point");
 
-				int leaderSoulSlot1 = int.Parse(this.GetJsonToString(_json, "leader_soul_item_slot1"));
-				int leaderSoulSlot2 = int.Parse(this.GetJsonToString(_json, "leader_soul_item_slot2"));
-				int leaderSoulSlot3 = int.Parse(this.GetJsonToString(_json, "leader_soul_item_slot3"));
-				int _achievementScore = int.Parse(this.GetJsonToString(_json, "achievement_score")); 
+				int leaderSoulSlot1 = this.ReadRequiredIntField(_json, "leader_soul_item_slot1");
+				int leaderSoulSlot2 = this.ReadRequiredIntField(_json, "leader_soul_item_slot2");
+				int leaderSoulSlot3 = this.ReadRequiredIntField(_json, "leader_soul_item_slot3");
+				int _achievementScore = this.ReadRequiredIntField(_json, "achievement_score");
 
-				int currentRepreCostumeCode = int.Parse(this.GetJsonToString(_json, "info_costume"));
+				int currentRepreCostumeCode = this.ReadRequiredIntField(_json, "info_costume");
 
 				string comment = this.GetJsonToString(_json,"comment");
 
@@ -105,4 +103,17 @@
 		}
 		return RequestComplete(resultCode);
 	}
+
+	// Reads an integer field that may be null. A null string gives 0; non-numeric text throws.
+	private int ReadIntField(JSONObject _json, string _fieldName)
+	{
+		return Convert.ToInt32(this.GetJsonToString(_json, _fieldName));
+	}
+
+	// Reads an integer field that must have a value. A null string throws, and so does
+	// non-numeric text.
+	private int ReadRequiredIntField(JSONObject _json, string _fieldName)
+	{
+		return int.Parse(this.GetJsonToString(_json, _fieldName));
+	}
 }
